A text format view model that is already in use cannot be brought up to date. A text format can only be read while constructing, and copying from another view model is protected, so callers must swap the object and move their subscriptions. Please add a public `UpdateFrom`, taking either a text format or another view model, that refreshes an instance in place. Subscribers should hear only about settings that really differ, once each, and only when all new values are set. Nothing from an earlier format, such as its frame, may linger. Stroke settings are not read from text formats and should stay untouched.

The only code that reads a text format is the body of the constructor that takes one. Once the object exists, there is no way to hand it a newer format. The other route, `Assign`, copies everything from another view model, but it is protected, so only the class and its subclasses can use it. Anyone holding a live model therefore has to build a second one and replace the first.

That replacement costs something to the code around it. `LabelViewModel` compares formats with `Equals` and detaches and reattaches its `PropertyChanged` handler, and `LiveDataLabelContentController` does the same kind of subscription juggling. Those paths can stay as they are, but a model that refreshes itself in place gives such code a simpler option.

The obvious first step is to make `Assign` public and move the constructor body into a public method. That is not enough. `RaisePropertyChanged` calls `OnPropertyChanged` immediately, so each setter announces its change while the following settings still hold old values. A handler reacting to the new font family would see the new family next to the old foreground color, and a label that measures itself in the handler would do so for combinations that never really exist.

So I want the notifications held back until the update is finished. `RaisePropertyChanged` is the right place for that, because the setters I can see here go through it. While an update is running it records the name, once, and returns. When the update ends, the recorded names are raised in the order in which they first changed. Outside an update it does exactly what it does now.

Holding back in `RaisePropertyChanged` rather than in `OnPropertyChanged` matters because of `WpfTextFormatViewModel`. It overrides `OnPropertyChanged`, calls the base, and raises further names such as those for its font family and foreground. If I queued inside the virtual method, the override would run during the update and its extra names would be mixed up with the queue. With my choice the override runs only when the names are replayed, and its own raises then go out directly, because no update is active any more.

The alternative of one notification with an empty property name, meaning that everything changed, is shorter, but I reject it. The existing handlers probably look at the name they get, and the override in the subclass most likely does too, so an empty name could be silently ignored. Replaying the real names keeps the contract that handlers already rely on.

Reading a format a second time exposes an assumption in the constructor body. When `tf.Frame` is null it assigns no frame property at all, which is fine on a fresh object whose frame colors start transparent. Take a live model showing a circle frame and a new format without a frame. With the present condition reused as it stands, `FrameType` would remain `Circle` and both old colors would remain. With the new else branch, `FrameType` becomes the default enum value and both colors become `Color.Transparent`. During construction the branch assigns the values that the fields already have, so nothing changes there. `Leading` needs no such care, since it is already set to null when the format has none.

The stroke is the opposite case. The constructor comment says that `StrokeColor` and `StrokeThickness` are not read from the text format. Resetting them to black and zero on each refresh would discard something that the caller set deliberately and that the format says nothing about. I leave them alone and state that on the method. An update from another view model does copy them, because `Assign` covers them.

"Only settings that really differ" needs attention in two places. The first is the effect. `Assign` always clones a non-null `EffectData`, so even a source with an equal effect hands over a new object, and a setter that compares references would report a change. I compare with `object.Equals` first, in both the format path and `Assign`, and skip the assignment when they match. Whether the effect type defines value equality still has to be checked; if it does not, the comparison falls back to identity and the result is no worse than today. A fresh copy, whose effect is probably still null, still receives its own clone. If two models already share one effect object, `Assign` now leaves it shared, so I adjust that comment.

The second is the font size. An empty model starts at `Double.NaN`, and the setter tests `_fontSize != value`. With NaN in the field and NaN coming in, that test is true, because NaN is unequal to itself, so updating one empty model from another would announce `FontSize` although nothing changed. With `!_fontSize.Equals(value)` the same input gives false and stays silent. For ordinary numbers, say 16 to 20 or 16 to 16, both tests agree. The one visible difference outside an update is that setting NaN over NaN no longer raises.

To follow a whole update through: a model holds the family "Arial", a leading of 12 and no frame, and the new format differs only in having the family "Verdana" and no leading. Making the same assignments one by one today raises `FontFamilyName` while `Leading` is still 12. Under the new lines both names are recorded, then `FontFamilyName` is raised with `Leading` already null, then `Leading`. A second update from the same format raises nothing, provided the effect compares equal.

Failure and reentrancy deserve care. The depth counter goes down in a finally block, so an exception halfway through the read cannot leave the model mute, and whatever did change is still announced. The list is copied and cleared before the replay, so a handler that sets a property or starts another update from inside its callback works on a clean list. The counter rather than a flag covers an `Assign` override that itself calls `UpdateFrom`; only the outermost call replays. None of this is meant for two threads updating the same model at once, and I do not add locking.

The constructor keeps raising as it goes. It calls the shared reading method directly, without the hold, so a subclass override of `OnPropertyChanged` is called at the same moments during construction as now. One thing remains to check in that subclass: if it caches brushes and drops them when a name arrives, a handler reading a different cached value early in the replay may briefly see the old one, until that value's own name follows.

Tests should pin down that a handler sees every new value on its first call, that each changed name arrives once and in order, that a second identical update is silent, and that a frame disappears when the new format has none. They should also cover a stroke surviving a format update, an empty model updated from an empty model raising nothing, a handler calling `UpdateFrom` again, and ordinary setters still raising immediately.

@@ -4,9 +4,12 @@
  * ContentManager.DataModel.TextFormat, which supplies point size, font descriptors as text,
  * optional leading, and frame shape and colors. Equals and GetHashCode cover the same sixteen
  * properties. Clone pairs the subclass's CreateInstance with the virtual Assign to copy them,
- * cloning EffectData instead of sharing it.
+ * cloning EffectData instead of sharing it. UpdateFrom brings an instance that is already in use
+ * up to date from a text format or another view model; its notifications go out only after all
+ * the new values are in place.
  */
 using System;
+using System.Collections.Generic;
 using ContentManager.DataModel;
 using ZalvaTro.Base;
 using System.ComponentModel;
@@ -35,6 +38,24 @@
 			// Each assignment goes through the property setter, but no handler can be attached yet
 			// inside the constructor. StrokeColor and StrokeThickness are not read from the text
 			// format and keep their defaults of black and zero.
+			ReadTextFormat(tf);
+		}
+
+		/// <summary>
+		/// Bring this instance up to date from the given text format while its subscribers stay
+		/// attached. PropertyChanged is raised once for each property that got a different value,
+		/// and only after all of them are in place. Stroke settings are not read from the text
+		/// format, so StrokeColor and StrokeThickness keep their current values.
+		/// </summary>
+		public void UpdateFrom(ContentManager.DataModel.TextFormat tf) {
+			UpdateInOneStep(() => ReadTextFormat(tf));
+		}
+
+		/// <summary>
+		/// Shared by the constructor and UpdateFrom. Settings that the text format leaves out are
+		/// reset, so nothing of an earlier format is left over.
+		/// </summary>
+		private void ReadTextFormat(ContentManager.DataModel.TextFormat tf) {
 			SizeBehavior = tf.SizeBehavior;
 			FontFamilyName = tf.FamilyName;
 			ForegroundColor = tf.ForeColor;
@@ -46,11 +67,19 @@
 			FontStyleText = TextFormatUtil.FontStyleTextFromTextFormat(tf);
 			FontWeightText = TextFormatUtil.FontWeightTextFromTextFormat(tf);
 			TextDecorationsText = TextFormatUtil.TextDecorationsTextFromTextFormat(tf);
-			EffectData = tf.Effect;
-			// Without a frame, FrameType keeps its default enum value and both frame colors stay
-			// transparent.
+			// An equal effect is left alone, so reading the same format again announces nothing.
+			if(!object.Equals(this.EffectData, tf.Effect)) {
+				this.EffectData = tf.Effect;
+			}
 			if(tf.Frame != null) {
 				SetFrame(tf.Frame);
+			}
+			else {
+				// Without a frame, FrameType has its default enum value and both frame colors are
+				// transparent, whatever frame was there before.
+				FrameType = default(TextFormatFrameType);
+				FrameBackgroundColor = Color.Transparent;
+				FrameBorderColor = Color.Transparent;
 			}
 			// Null rather than zero when the text format has no leading; Equals compares it as a
 			// nullable, so null and 0 differ.
@@ -86,7 +115,7 @@
 		/// <summary>
 		/// Every property follows one pattern: a name constant, a backing field, and a setter that
 		/// stores the value and raises PropertyChanged with that constant. Assigning an equal value
-		/// raises nothing.
+		/// raises nothing. While UpdateFrom runs, the raise waits until the update is complete.
 		/// </summary>
 		public const string SizeBehaviorPropertyName = "SizeBehavior";
 		private TextSizeBehavior _sizeBehavior;
@@ -258,8 +287,7 @@
 
 		public const string FontSizePropertyName = "FontSize";
 		/// <summary>
-		/// Starts as NaN rather than zero in an empty model; the text-format constructor overwrites
-		/// it.
+		/// Starts as NaN rather than zero in an empty model; reading a text format overwrites it.
 		/// </summary>
 		private double _fontSize = Double.NaN;
 
@@ -268,7 +296,9 @@
 				return _fontSize;
 			}
 			set {
-				if(_fontSize != value) {
+				// Unlike !=, Equals treats NaN as equal to NaN, so an empty model that stays empty
+				// raises nothing.
+				if(!_fontSize.Equals(value)) {
 					_fontSize = value;
 					RaisePropertyChanged(FontSizePropertyName);
 				}
@@ -409,15 +439,27 @@
 		}
 
 		/// <summary>
+		/// Bring this instance up to date from another view model while its subscribers stay
+		/// attached. The values come from the virtual Assign, so state copied by an override is
+		/// included, and PropertyChanged is raised only after Assign has finished.
+		/// </summary>
+		public void UpdateFrom(TextFormatViewModel source) {
+			UpdateInOneStep(() => Assign(source));
+		}
+
+		/// <summary>
 		/// Copies all sixteen properties through their setters, so on an instance that already has
 		/// subscribers each changed value raises PropertyChanged. EffectData is cloned so the copy
-		/// does not share it; colors, numbers and immutable strings are copied as they are.
-		/// Overrides can copy extra subclass state.
+		/// does not share it, and left alone if this instance already holds an equal one; colors,
+		/// numbers and immutable strings are copied as they are. Overrides can copy extra subclass
+		/// state.
 		/// </summary>
 		protected virtual void Assign(TextFormatViewModel source) {
 			this.Alignment = source.Alignment;
 			this.SizeBehavior = source.SizeBehavior;
-			this.EffectData = source.EffectData == null ? null : (EffectData)source.EffectData.Clone();
+			if(!object.Equals(this.EffectData, source.EffectData)) {
+				this.EffectData = source.EffectData == null ? null : (EffectData)source.EffectData.Clone();
+			}
 			this.FontFamilyName = source.FontFamilyName;
 			this.FontSize = source.FontSize;
 			this.FontStretchText = source.FontStretchText;
@@ -446,8 +488,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises at once, except while an update is running: then the name is only recorded, once,
+		/// and raised when the update ends.
+		/// </summary>
 		protected void RaisePropertyChanged(string propertyName) {
+			if(_updateDepth > 0) {
+				if(!_pendingPropertyNames.Contains(propertyName)) {
+					_pendingPropertyNames.Add(propertyName);
+				}
+				return;
+			}
+
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		private int _updateDepth;
+		private readonly List<string> _pendingPropertyNames = new List<string>();
+
+		/// <summary>
+		/// Runs the update with notifications held back. Updates can nest; the outermost one raises
+		/// the recorded names, even if the update fails halfway, so no change goes unannounced.
+		/// </summary>
+		private void UpdateInOneStep(Action update) {
+			_updateDepth++;
+			try {
+				update();
+			}
+			finally {
+				_updateDepth--;
+				if(_updateDepth == 0) {
+					RaisePendingPropertyNames();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The list is copied and cleared first, so a handler may start another update.
+		/// </summary>
+		private void RaisePendingPropertyNames() {
+			string[] propertyNames = _pendingPropertyNames.ToArray();
+			_pendingPropertyNames.Clear();
+			foreach(string propertyName in propertyNames) {
+				RaisePropertyChanged(propertyName);
+			}
 		}
 	}
 }
